Skinned buttons always repeat their state bitmap at its own size. When a button is wider or taller than its bitmap, the bitmap's rounded corners and border repeat across the face. When the bitmap is larger than the button, the right and bottom edges are cut off. Every button size therefore needs its own bitmap.

We want a per-button option to fill the face in other ways. One is to scale the whole bitmap. The other is to keep a border of a chosen width at its natural size while the middle stretches. The default must stay tiling, so existing buttons and the toggle button look exactly as they do now.

Today every state bitmap is painted by DrawSkin through a TextureBrush with WrapMode.Tile, filling the rectangle from 0,0 to the control's width and height. The comment above that block already states the consequence: a smaller bitmap repeats and a larger one is cropped. That works for a flat texture. It does not work for the usual skin bitmap, which has a frame, a bevel or rounded corners drawn into it.

Take a 20×20 skin with a 4-pixel rounded frame on a 100×30 button. Tiled, the frame shows five times across the top row. A second partial row starts at y = 20 and shows the top of the frame again, cut off at y = 30. The face ends up as a grid of small buttons.

A 120×40 skin on the same button has the opposite problem. Only the top-left 100×30 is shown, so the right and bottom frame edges never appear. The only way around either case is a bitmap drawn for each exact button size. That is the awkwardness worth removing.

I want to add two alternative layouts next to tiling. Stretch scales the whole bitmap into the client rectangle. Sliced cuts the bitmap into a 3×3 grid along margins: the four corners keep their pixel size, the top and bottom edges stretch horizontally, the left and right edges stretch vertically, and the centre fills what remains. For the 20×20 skin with 4-pixel margins on a 100×30 button, the corners land at 0,0, 96,0, 0,26 and 96,26. The top edge takes source x 4 to 16 (12 pixels) and spreads it over destination x 4 to 96 (92 pixels). The centre maps a 12×12 source onto 92×22. Stretch on the same pair simply scales 20×20 to 100×30, which is 5× horizontally and 1.5× vertically, so the frame gets thick on the sides.

The choice belongs on the button. I will expose it as a SkinLayout property and a SkinMargin property of type Padding, next to the three image properties, in the "Appearance" category. Like those setters, both setters call Invalidate. Padding already lives in System.Windows.Forms and matches how the designer edits four-sided widths. SkinLayout gets DefaultValue(Tile). SkinMargin gets ShouldSerializeSkinMargin and ResetSkinMargin, so the designer writes nothing for buttons that keep the defaults. Existing designer files, which only set the image properties, therefore keep producing the same code. The enum has to be public because it is the type of a public property. I will put it after the class in the same namespace.

DrawSkin is internal and static because the toggle button calls it with eight arguments: graphics, control, skin, image, image alignment, text, second text line and text alignment. I do not want to change that call or that button's look. So the existing eight-argument signature stays and forwards to a new ten-argument overload with Tile and Padding.Empty. The new overload takes the layout and margin right after the skin. Overload resolution is unambiguous because the argument counts differ.

OnPaint in this class then calls the ten-argument form with its own SkinLayout and SkinMargin. The channel button derives from this class and calls base.OnPaint, so it probably gets the option for free. The function button, which derives without apparently changing painting, does too. The toggle button stays tiled until someone decides to pass its properties through as well.

The alternative the code suggests is to keep one TextureBrush and give it a scale transform for Stretch. That covers only full scaling and cannot keep corners fixed. Nine separate DrawImage calls with explicit source and destination rectangles handle both modes with one helper. Stretch is the single-piece case of the same helper.

Scaling with GDI+ has a well-known artefact. When interpolating at the edge of a source rectangle, it samples outside that rectangle and blends in transparent or neighbouring pixels. This gives faded borders and thin seams between slices.

To avoid it, the non-tile path draws through an ImageAttributes with WrapMode.TileFlipXY, so out-of-range samples mirror the piece itself. It also sets PixelOffsetMode.Half. Because that changes the Graphics state that the icon and text drawing use afterwards, I wrap it in graphics.Save and Restore inside try/finally. ImageAttributes needs System.Drawing.Imaging, so that using is part of the work. The existing System.Drawing.Drawing2D import already covers WrapMode and PixelOffsetMode.

Margins need clamping. A designer could type a margin larger than the bitmap, larger than the button, or negative. Each margin is clamped to between zero and half of the smaller of the skin size and the control size in that direction, so opposite borders can never cross.

For example, a left margin of 15 on a 20-pixel-wide skin in a 100-pixel button becomes 10. A 5-pixel-wide button with a 20-pixel skin and 4-pixel margins gets 2-pixel borders and a 1-pixel centre. Any slice whose source or destination comes out empty is skipped rather than passed to DrawImage. That happens with a zero margin, a zero-sized control, or a 1-pixel bitmap dimension.

An enum value outside the three names, which could only arrive by casting, falls back to tiling. That keeps the original look rather than guessing.

The tile branch keeps exactly the current code and comment, with one sentence added to the comment, only moved into the new FillSkin helper. The default path therefore produces the same pixels as today. The icon, text, disabled colour and focus frame are drawn after the fill as before and are untouched.

The file header still says OnPaint "tiles that bitmap over the whole client area". That becomes false, so I will reword it to say the bitmap fills the client area as SkinLayout asks. The old DrawSkin summary stays on the compatibility overload, with a note that it always tiles.

A test should pin down four things. First, with the default SkinLayout, a button paints identically to before, since the tile branch is the old code. Second, Stretch with a 2×2 four-colour bitmap on a 4×4 button yields four solid 2×2 quadrants without blended seams. Third, Sliced with a 1-pixel margin keeps the corner pixels exact at all four corners for several button sizes. Fourth, oversized and negative margins neither throw nor overlap, and the designer does not serialize SkinLayout or SkinMargin when they are left at Tile and empty.

@@ -1,15 +1,17 @@
 /*
  * A Button drawn from bitmaps. OnPaint lets the base class paint first. If a bitmap exists for the
- * current state, it tiles that bitmap over the whole client area with DrawSkin and draws the icon
- * and text on top; otherwise the ordinary button rendering stays. The mouse down, up and leave
- * handlers keep the pressed flag _ButtonDown in step and repaint, and the image setters repaint
- * too. DrawSkin is static and internal so the toggle button can reuse the same layout, and Align,
- * Horizontal and Vertical turn a ContentAlignment into positions.
+ * current state, it fills the whole client area with that bitmap through DrawSkin, laid out as
+ * SkinLayout asks (tiled, stretched, or sliced so the SkinMargin borders keep their size), and
+ * draws the icon and text on top; otherwise the ordinary button rendering stays. The mouse down,
+ * up and leave handlers keep the pressed flag _ButtonDown in step and repaint, and the image and
+ * layout setters repaint too. DrawSkin is static and internal so the toggle button can reuse the
+ * same layout, and Align, Horizontal and Vertical turn a ContentAlignment into positions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ApplicationWaveForm
@@ -62,7 +64,7 @@
 
             if (skin != null)
             {
-                DrawSkin(e.Graphics, this, skin, Image, ImageAlign, Text, null, TextAlign);
+                DrawSkin(e.Graphics, this, skin, SkinLayout, SkinMargin, Image, ImageAlign, Text, null, TextAlign);
             }
 
             // A green 2-pixel frame, drawn 1 pixel inside the edge over the skin, marks keyboard
@@ -104,18 +106,24 @@
 
         /// <summary>
         /// ボタン画像を並べて描画し、アイコン画像と文字 (2 行目があればその下) を描きます。
+        /// This overload always tiles the skin.
         /// </summary>
         internal static void DrawSkin(Graphics graphics, Control control, Image skin, Image image, ContentAlignment imageAlign,
                                       string text, string textLine2, ContentAlignment textAlign)
         {
+            DrawSkin(graphics, control, skin, BertWaveSkinLayout.Tile, Padding.Empty, image, imageAlign, text, textLine2, textAlign);
+        }
+
+        /// <summary>
+        /// Fills the control with the skin as layout asks, then draws the icon image and the text
+        /// (with the second line below it if there is one). margin is used only by Sliced.
+        /// </summary>
+        internal static void DrawSkin(Graphics graphics, Control control, Image skin, BertWaveSkinLayout layout, Padding margin,
+                                      Image image, ContentAlignment imageAlign,
+                                      string text, string textLine2, ContentAlignment textAlign)
+        {
             var rect = new Rectangle(0, 0, control.Width, control.Height);
-            // Tile wrap mode repeats the bitmap across the control if it is smaller, and a larger
-            // bitmap is cropped.
-            using (var brush = new TextureBrush(skin))
-            {
-                brush.WrapMode = WrapMode.Tile;
-                graphics.FillRectangle(brush, rect);
-            }
+            FillSkin(graphics, rect, skin, layout, margin);
 
             if (image != null)
             {
@@ -148,6 +156,102 @@
                 sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                 graphics.DrawString(text, control.Font, brush, rect, sf);
             }
+        }
+
+        /// <summary>
+        /// Paints the skin over rect. Tile repeats it at its own size, Stretch scales the whole
+        /// bitmap to rect, and Sliced keeps the margin borders at their own size while stretching
+        /// the edges and the centre between them.
+        /// </summary>
+        private static void FillSkin(Graphics graphics, Rectangle rect, Image skin, BertWaveSkinLayout layout, Padding margin)
+        {
+            if (layout != BertWaveSkinLayout.Stretch && layout != BertWaveSkinLayout.Sliced)
+            {
+                // Tile wrap mode repeats the bitmap across the control if it is smaller, and a larger
+                // bitmap is cropped. Values outside the enum keep this tiled look too.
+                using (var brush = new TextureBrush(skin))
+                {
+                    brush.WrapMode = WrapMode.Tile;
+                    graphics.FillRectangle(brush, rect);
+                }
+                return;
+            }
+
+            // Scaling samples pixels beyond each source rectangle; mirroring them with TileFlipXY and
+            // using half-pixel offsets stops borders from fading or seams from showing. The state is
+            // restored so the icon and text are drawn as before.
+            var state = graphics.Save();
+            try
+            {
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    if (layout == BertWaveSkinLayout.Stretch)
+                    {
+                        DrawStretched(graphics, skin, rect, new Rectangle(0, 0, skin.Width, skin.Height), attributes);
+                    }
+                    else
+                    {
+                        DrawSliced(graphics, skin, rect, margin, attributes);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the skin into a 3 x 3 grid along margin. The corners keep their own size, the top
+        /// and bottom edges stretch across, the left and right edges stretch down, and the centre
+        /// fills the rest. Each margin is clamped to half of the smaller of the skin and the control
+        /// in that direction, so opposite borders never overlap; for example a left margin of 15 on
+        /// a 20-pixel-wide skin becomes 10.
+        /// </summary>
+        private static void DrawSliced(Graphics graphics, Image skin, Rectangle rect, Padding margin, ImageAttributes attributes)
+        {
+            int maxX = Math.Min(skin.Width, rect.Width) / 2;
+            int maxY = Math.Min(skin.Height, rect.Height) / 2;
+            int left = Clamp(margin.Left, maxX);
+            int right = Clamp(margin.Right, maxX);
+            int top = Clamp(margin.Top, maxY);
+            int bottom = Clamp(margin.Bottom, maxY);
+
+            int[] srcX = { 0, left, skin.Width - right, skin.Width };
+            int[] srcY = { 0, top, skin.Height - bottom, skin.Height };
+            int[] dstX = { rect.Left, rect.Left + left, rect.Right - right, rect.Right };
+            int[] dstY = { rect.Top, rect.Top + top, rect.Bottom - bottom, rect.Bottom };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    DrawStretched(graphics, skin,
+                                  Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]),
+                                  Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]),
+                                  attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the src part of the skin scaled into dest. Empty pieces, which appear when a margin
+        /// is zero or the control is tiny, are skipped.
+        /// </summary>
+        private static void DrawStretched(Graphics graphics, Image skin, Rectangle dest, Rectangle src, ImageAttributes attributes)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0 || src.Width <= 0 || src.Height <= 0)
+            {
+                return;
+            }
+            graphics.DrawImage(skin, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        private static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         /// <summary>
@@ -223,6 +327,23 @@
         [Category("Appearance")]
         public Bitmap EnabledButtonDownImage { get { return _EnabledButtonDownImage; } set { _EnabledButtonDownImage = value; Invalidate(); } }
 
+        /// <summary>
+        /// How the state image fills the button. Tile (the default) repeats it at its own size,
+        /// Stretch scales it to the button, and Sliced stretches it while keeping the borders given
+        /// by SkinMargin at their own size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(BertWaveSkinLayout.Tile)]
+        public BertWaveSkinLayout SkinLayout { get { return _SkinLayout; } set { _SkinLayout = value; Invalidate(); } }
+        /// <summary>
+        /// Widths in pixels of the image borders that Sliced keeps unscaled. Other layouts ignore it.
+        /// </summary>
+        [Category("Appearance")]
+        public Padding SkinMargin { get { return _SkinMargin; } set { _SkinMargin = value; Invalidate(); } }
+
+        private bool ShouldSerializeSkinMargin() { return _SkinMargin != Padding.Empty; }
+        private void ResetSkinMargin() { SkinMargin = Padding.Empty; }
+
         private Bitmap _EnabledButtonUpImage;
         private Bitmap _EnabledButtonDownImage;
         private Bitmap _DisabledButtonUpImage;
@@ -230,5 +351,20 @@
         /// True between a left press and the next mouse-up or mouse-leave.
         /// </summary>
         private bool _ButtonDown;
+        private BertWaveSkinLayout _SkinLayout = BertWaveSkinLayout.Tile;
+        private Padding _SkinMargin = Padding.Empty;
+    }
+
+    /// <summary>
+    /// How a skinned button fills its face with the state image.
+    /// </summary>
+    public enum BertWaveSkinLayout
+    {
+        /// <summary>Repeats the image at its own size; a larger image is cropped.</summary>
+        Tile,
+        /// <summary>Scales the whole image to the button.</summary>
+        Stretch,
+        /// <summary>Keeps the SkinMargin borders at their own size and stretches the rest.</summary>
+        Sliced,
     }
 }
